The upward searches in UiHelper can be bounded by a step count, but GetVisualChildren, GetVisualChild and GetLogicalChildCollection always walk the whole subtree. A caller who wants only the direct children, or matches within a few levels, has to collect everything and filter it, and in a large diagram that means visiting far more elements than needed. Let callers of these three optionally limit how many levels below the start are searched, with direct children as level 1 and a limit below 1 finding nothing. Calls that give no limit must return exactly what they return today, in the same order.

The header of this helper class already describes an imbalance. Upward searches are bounded by a step count, a reference object or the main window, while downward searches simply collect descendants of a type. For GetVisualChildren, GetVisualChild and GetLogicalChildCollection there is no parameter that says how far down to go, so every call commits to the full subtree unless it happens to finish early.

The cause is in the recursive calls. GetVisualChildren calls itself on each child with only that child as argument, GetVisualChild does the same for each non-matching child, and the private GetLogicalChildCollection passes on just the child and the shared list. Nothing in those calls carries a notion of level, so no invocation can know whether it is looking at a direct child or at something ten templates down.

A caller can work around this only partly. GetVisualChildren is lazy, so taking the first few results stops the walk early, but that limits the count of matches, not their depth. To keep only direct children, a caller has to check the parent of every result, and by then the whole subtree has been visited. With GetVisualChild the caller cannot recover at all: if the first match in pre-order is deep inside an earlier sibling, that is the one returned, and the shallower one is never offered.

I want a limit counted in levels below the start element. Level 1 is the direct children, level 2 their children, and so on. That reading fits the methods as they stand, since none of them tests the start element itself: the first things examined are its children. A limit of 1 therefore means one round of children, which is the case I expect to be asked for most often.

The simplest shape is an optional integer parameter, maxDepth, that defaults to int.MaxValue. Each recursive call passes maxDepth - 1, and each method begins by returning an empty result when maxDepth is below 1. The default loses one per level, which still leaves more than two billion levels before the check could ever fire, and the call stack would give out long before that. So the default means the whole subtree without needing a special case for a sentinel such as -1.

Separate overloads would be the other route. They would leave the existing signatures untouched in compiled form, but they would double the public surface of three methods for one integer. An optional parameter needs no second body and no forwarding method. The price is that the default is filled in at the call site, so an assembly compiled against the old signature has to be rebuilt together with this one. These projects are probably built together anyway, but that is worth checking if any of them ships on its own.

I also considered a predicate that decides whether to descend into an element. It is more general, but it would not express depth without the caller tracking levels in a closure, and depth is the plain need here. A number is also easier to read at the call site and sits naturally beside the step counts of the upward searches. The diagram behaviours already pass budgets of 10 and 50 when they look for a popup root, so the idea of a numeric bound is familiar to the people who use this class.

Take a Grid whose first child is a Border around a Button, followed by a second Button placed directly in the Grid. Today GetVisualChildren with T Button yields the Button inside the Border first and the second Button after it. With no limit given, the new code goes through the same steps and yields the same two in the same order. With a limit of 1, the Border is examined and does not match, the recursive call on it receives 0 and yields nothing, and the second Button is the only result.

GetVisualChild on the same Grid shows the difference more sharply. Today it finds the Border first, searches below it and returns the inner Button. With a limit of 1, the nested call on the Border gets 0 and returns default(T), so child is still null, the loop does not break, and it moves on to the second Button and returns that. With a limit of 2 the nested call gets 1, finds the inner Button, and the answer is the same as today's.

A limit of zero or less finds nothing: an empty sequence, null from GetVisualChild, or an empty list. I prefer that to throwing, because zero levels has an obvious meaning and a caller that computes the limit then needs no branch of its own. Placing the check first also means that an element sitting on the last permitted level is tested by its parent, but its own children are neither counted nor fetched.

For GetLogicalChildCollection the levels are logical ones, counted by the private method that fills the list. Elements that do not match T still use up a level, because the recursion goes through them either way. Children that are not DependencyObjects are skipped, so they are never descended into and need no accounting. The public method gains the parameter and passes it straight on; the private one takes it as a required argument, so a recursive call cannot silently fall back to an unlimited search.

Overload resolution deserves a moment here, since the public and private logical methods share a name. The public one will accept an object and an integer, the private one a DependencyObject, a list and an integer. The internal calls pass three arguments and can only bind to the private method, while a call with a single argument can only bind to the public one. The existing inference of T from the list keeps working.

The header says that some searches fall back to a StackPanel's Children or to the logical tree. I leave those alone, because a level is harder to define once a walk moves between trees. The header should name the three methods that take the limit and explain how it is counted, and it should say that only some searches have that fallback. The callers I know of, the diagram behaviours and the shell, use the upward searches, which do not change at all.

A test should build the Grid described above and pin both orders: the two Buttons without a limit, only the second with a limit of 1, and both again with 2. The same tree should give the second Button from GetVisualChild at limit 1 and the inner one at limit 2 or with no limit. A limit of 0 should give nothing from all three methods. A nested panel of logical children should confirm that GetLogicalChildCollection counts levels in the same way, including through an element that is not a T.

@@ -1,8 +1,11 @@
 /*
  * Extension and static helpers that walk WPF trees. Upward searches look for an ancestor of a
  * type, bounded by a step count, a reference object or the main window. Downward searches collect
- * descendants of a type through the visual tree. Where an element has no visual children, they
- * fall back to a StackPanel's Children or to the logical tree.
+ * descendants of a type through the visual tree. Where an element has no visual children, some of
+ * them fall back to a StackPanel's Children or to the logical tree.
+ * GetVisualChildren, GetVisualChild and GetLogicalChildCollection take an optional maxDepth, the
+ * number of levels searched below the start. Direct children are level 1; a value below 1 finds
+ * nothing, and without the argument the whole subtree is searched.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -94,10 +97,20 @@
         /// <summary>
         /// Lazy depth-first pre-order: each matching child is yielded before the matches below it,
         /// and matches nested inside matches are included; the element itself never is.
-        /// </summary>
-        public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject element) where T :
-            DependencyObject
-        {
+        /// maxDepth limits the levels searched below the element: 1 covers its direct children
+        /// only, 2 also their children. Example: for a Grid that holds a Border around a Button,
+        /// followed by a second Button, T Button gives both; with maxDepth 1 it gives only the
+        /// second, because the first lies on level 2.
+        /// </summary>
+        public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject element, int maxDepth = int.MaxValue) where T :
+            DependencyObject
+        {
+            if(maxDepth < 1)
+            {
+                // No level left to search
+                yield break;
+            }
+
             int childCount = VisualTreeHelper.GetChildrenCount(element);
             if(childCount > 0)
             {
@@ -112,7 +125,7 @@
                     {
                         yield return child;
                     }
-                    foreach(var childOfChild in GetVisualChildren<T>(dep))
+                    foreach(var childOfChild in GetVisualChildren<T>(dep, maxDepth - 1))
                     {
                         yield return childOfChild;
                     }
@@ -262,24 +275,34 @@
         }
 
         /// <summary>
-        /// Returns every logical descendant of type T, depth-first in LogicalTreeHelper order,
-        /// without the parent itself.
-        /// </summary>
-        public static List<T> GetLogicalChildCollection<T>(object parent) where T :
+        /// Returns the logical descendants of type T, depth-first in LogicalTreeHelper order,
+        /// without the parent itself. maxDepth limits the logical levels searched below the parent:
+        /// 1 covers its direct logical children only. Elements that are not a T count as a level
+        /// too. Without maxDepth every logical descendant of type T is returned.
+        /// </summary>
+        public static List<T> GetLogicalChildCollection<T>(object parent, int maxDepth = int.MaxValue) where T :
             DependencyObject
         {
             List<T> logicalCollection = new List<T>();
-            GetLogicalChildCollection(parent as DependencyObject, logicalCollection);
+            GetLogicalChildCollection(parent as DependencyObject, logicalCollection, maxDepth);
             return logicalCollection;
         }
 
         /// <summary>
-        /// Depth-first: a non-matching child's whole subtree is searched before the next sibling.
-        /// The result is therefore the first match in pre-order, not necessarily the shallowest, or
-        /// default(T) when nothing matches.
-        /// </summary>
-        public static T GetVisualChild<T>(this Visual parent) where T : Visual
-        {
+        /// Depth-first: a non-matching child's subtree is searched, down to maxDepth levels below
+        /// the parent, before the next sibling. The result is therefore the first match in
+        /// pre-order within that limit, not necessarily the shallowest, or default(T) when nothing
+        /// matches. With maxDepth 1 only the direct children are tested, so a match deep inside an
+        /// earlier sibling no longer hides a direct child of type T.
+        /// </summary>
+        public static T GetVisualChild<T>(this Visual parent, int maxDepth = int.MaxValue) where T : Visual
+        {
+            if(maxDepth < 1)
+            {
+                // No level left to search
+                return default(T);
+            }
+
             T child = default(T);
 
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
@@ -291,7 +314,7 @@
                 child = v as T;
                 if(child == null && v != null)
                 {
-                    child = GetVisualChild<T>(v);
+                    child = GetVisualChild<T>(v, maxDepth - 1);
                 }
                 if(child != null)
                 {
@@ -301,9 +324,19 @@
             return child;
         }
 
-        private static void GetLogicalChildCollection<T>(DependencyObject parent, List<T> logicalCollection) where T :
-            DependencyObject
-        {
+        /// <summary>
+        /// Adds the matches below parent to logicalCollection. maxDepth is the number of levels
+        /// still to be searched; it drops by one with each step down.
+        /// </summary>
+        private static void GetLogicalChildCollection<T>(DependencyObject parent, List<T> logicalCollection, int maxDepth) where T :
+            DependencyObject
+        {
+            if(maxDepth < 1)
+            {
+                // No level left to search
+                return;
+            }
+
             foreach(object child in LogicalTreeHelper.GetChildren(parent))
             {
                 // Logical children that are not DependencyObjects, such as plain strings, are
@@ -316,7 +349,7 @@
                     {
                         logicalCollection.Add(innerChild);
                     }
-                    GetLogicalChildCollection(depChild, logicalCollection);
+                    GetLogicalChildCollection(depChild, logicalCollection, maxDepth - 1);
                 }
             }
         }
